The controller builds a behavior-log URL prefix, a save-op URL and body prefix, a batching counter with a limit of ten, and a string builder opened with "[", but nothing outside the class can log an event or save op data. None of those pieces is ever used. The private SendAllCacheingEvent(object) also calls itself forever if it is ever invoked. Game code needs to report behavior events and save op data. Events should be sent in batches rather than one request each, and whatever is still cached should go out when the app quits.

Right now the constructor fills three strings and never touches them again. fullUrl_ubl ends in "&event=" so that an event name can be appended. fullUrl_sod points at the save-op endpoint. postHead_sod is a form body prefix ending in "d_data=". The class also declares cacheCount, MAX_CACHE_COUNT = 10 and a StringBuilder sb, and the constructor appends "[" to sb. Together they clearly sketch an event cache that collects payloads into a JSON array and sends them once enough pile up. Nothing fills that cache or sends it, and the class exposes no public method besides the constructor. So behavior logging and save-op reporting are wired up halfway and cannot be reached.

There is also a real defect in the existing helper. SendAllCacheingEvent(object arg) calls SendAllCacheingEvent(false), and no bool overload exists. C# resolves that call to the only candidate by boxing false to object, so the method calls itself until the stack overflows. Nothing calls it yet, but any future caller, such as an event hook, would crash the game. Adding a SendAllCacheingEvent(bool isAsync) overload fixes this with no change at the call site. An exact bool match beats the boxing conversion, so the existing line then reaches the real flush with isAsync false.

The flush itself is simple. If nothing is cached it returns. Otherwise it closes the array with "]", takes the text as the body and builds the URL as fullUrl_ubl plus the escaped event name. Before sending, it resets sb to "[", cacheCount to 0 and the pending event name to null. Then it hands the request to the existing SendToNet, which already does up to five attempts and treats a response containing "\"code\":0" as success. I reset the state before calling SendToNet on purpose. SendToNet is async void and returns at its first await, so new events logged in the meantime go into a fresh batch instead of corrupting the one in flight.

The main design question is how event names fit with batching. The URL carries exactly one event name, through the "&event=" suffix that the constructor comment describes. A single array body therefore cannot mix events of different names without inventing a new per-record wrapper that the server would have to understand. I keep the URL contract as it stands: only payloads of the same event name are batched together. A new field, cachedEventName, records whose payloads are in sb. When LogEvent arrives with a different name, the current batch is flushed first and the new event starts a new batch. That keeps the body as a plain JSON array of the caller's payloads under the URL the prefix was built for.

The public entry point is LogEvent(string eventName, string jsonData). It appends a comma when the batch is not empty and then appends the payload, using "{}" when none is given so the array stays valid JSON. It then sets cachedEventName and increments cacheCount. When cacheCount reaches MAX_CACHE_COUNT it flushes asynchronously. An empty or null event name is rejected and logged through Console.Log in the same bracketed-tag style the file already uses. Such an event would produce a URL ending in "event=" with nothing after it, so there is nothing useful to send.

Here is an example under the new lines. Two calls, LogEvent("level_start", "{\"lv\":1}") and LogEvent("level_start", "{\"lv\":2}"), leave sb as [{"lv":1},{"lv":2} with cacheCount 2 and nothing sent. A following LogEvent("shop_open", null) first posts [{"lv":1},{"lv":2}] to fullUrl_ubl + "level_start". It then leaves sb as [{} with cacheCount 1 and cachedEventName "shop_open". Nine more "shop_open" calls bring cacheCount to 10 and trigger a post of a ten-element array. Under the present lines none of these calls can be made at all.

Save-op data is a separate, unbatched path. SaveOpData(string data) posts postHead_sod followed by the escaped payload to fullUrl_sod through SendToNet with isAsync true. The body is form-style, so the payload must be escaped with Uri.EscapeDataString, or an "&" or "=" in the data would split it into bogus fields. For example, SaveOpData("a=b&c") sends a body ending in d_data=a%3Db%26c. A null payload is treated as empty rather than throwing. Uri lives in System, which is already imported, so no new using is needed.

Events still cached when the player quits would otherwise be lost, and with a batch size of ten that could be most of a short session. Listen(bool) is already called with true from the constructor and is empty. It is the natural place to subscribe to UnityEngine's Application.quitting, and the handler calls SendAllCacheingEvent(false) so the flush goes through HTTP.PostSyncRq, the synchronous-request path SendToNet already supports. Listen unsubscribes before it subscribes, so calling it twice does not register the handler twice, and Listen(false) cleanly detaches it.

I also add a public Flush that sends the current batch asynchronously. Game code can use it at natural boundaries such as scene changes, when it does not want to wait for ten events or for quit. It is a one-line wrapper over the same private flush, so it adds no new behavior paths to test.

I considered sending every event immediately with no cache. That would leave cacheCount, MAX_CACHE_COUNT and the "[" in the constructor meaningless and would cost one request per event. I also considered a single mixed batch with event names inside each record. That changes what the server receives in a way the existing URL shape does not suggest. Per-name batching uses every piece the class already prepared without reshaping any request.

Some edge cases remain. Flushing with an empty cache is a no-op, so quitting with nothing logged sends nothing. The pending name is cleared on flush, so the next event of any name starts a fresh batch without a spurious extra flush. Payloads are appended verbatim, so callers must pass valid JSON objects. The class does not parse them, and that matches how SendToNet treats response text. Everything runs on Unity's main thread, so the builder needs no locking. The constructor's behavior is otherwise unchanged: it still builds the same prefixes, opens the array and starts GetLaunchConfig, so constructing BMSCtrler("uid", "1.0.0") and checking for the GetLaunchConfig error log keeps working. I also update the header comment and note beside sb what it holds.

Tests should pin down several behaviors. Nine events of one name send nothing and the tenth sends one request whose body is a ten-element JSON array. A change of event name flushes the previous batch under its own name. An empty payload appears as {}. An empty event name is ignored. SaveOpData escapes reserved characters in d_data. Invoking the object overload of SendAllCacheingEvent no longer recurses but performs a synchronous flush.

@@ -1,6 +1,8 @@
 /*
  * Talks to a backend over HTTP. It builds query strings for behavior-log and save-op requests from
- * the user id and version. On construction it fetches a launch config, and the matching entry sets
+ * the user id and version. Behavior events are cached as a JSON array per event name and posted once
+ * MAX_CACHE_COUNT of them pile up, when an event with another name arrives, or when the app quits.
+ * Save-op data is posted right away. On construction it fetches a launch config, and the matching entry sets
  * ProjectCfg.isShowFullScreen. Posts go through SendToNet, which retries until the response
  * reports code 0. The config fetch is async void, so the constructor returns before the flag is
  * set, and code reading it early sees its default.
@@ -45,6 +47,9 @@
     private string fullUrl_ubl;
     private string fullUrl_sod;
     private string postHead_sod;
+    // Name of the event whose payloads are waiting in sb; null while nothing is cached.
+    private string cachedEventName;
+    // Always holds an open JSON array ("[" plus the cached payloads) between flushes.
     StringBuilder sb = new StringBuilder();
     public BMSCtrler(string uid, string version)
     {
@@ -61,14 +66,76 @@
     }
     private void Listen(bool isOn)
     {
+        // Flush whatever is still cached before the process goes away.
+        Application.quitting -= OnAppQuitting;
+        if (isOn)
+        {
+            Application.quitting += OnAppQuitting;
+        }
+    }
+    private void OnAppQuitting()
+    {
+        SendAllCacheingEvent(false);
     }
 
     private void SendAllCacheingEvent(object arg)
     {
         SendAllCacheingEvent(false);
     }
+    /// <summary>
+    /// 发送缓存的行为事件
+    /// </summary>
+    private void SendAllCacheingEvent(bool isAsync)
+    {
+        if (cacheCount == 0 || cachedEventName == null)
+        {
+            return;
+        }
+        sb.Append("]");
+        var url = fullUrl_ubl + Uri.EscapeDataString(cachedEventName);
+        var body = sb.ToString();
+        // Reset before sending so events logged while the request runs start a new batch.
+        sb.Clear();
+        sb.Append("[");
+        cacheCount = 0;
+        cachedEventName = null;
+        SendToNet(url, body, isAsync);
+    }
     private int cacheCount;
     private const int MAX_CACHE_COUNT = 10;
+    /// <summary>
+    /// 记录行为事件：同名事件攒成一批，满 MAX_CACHE_COUNT 条或换了事件名时发送
+    /// </summary>
+    public void LogEvent(string eventName, string jsonData)
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            Console.Log("[BMSCtrler][LogEvent] empty event name, data:", jsonData);
+            return;
+        }
+        if (cachedEventName != null && cachedEventName != eventName)
+        {
+            SendAllCacheingEvent(true);
+        }
+        if (cacheCount > 0)
+        {
+            sb.Append(",");
+        }
+        sb.Append(string.IsNullOrEmpty(jsonData) ? "{}" : jsonData);
+        cachedEventName = eventName;
+        cacheCount++;
+        if (cacheCount >= MAX_CACHE_COUNT)
+        {
+            SendAllCacheingEvent(true);
+        }
+    }
+    /// <summary>
+    /// 立即发送当前缓存的行为事件
+    /// </summary>
+    public void Flush()
+    {
+        SendAllCacheingEvent(true);
+    }
     /// <summary>
     /// 统计请求
     /// </summary>
@@ -98,6 +165,15 @@
         }
     }
 
+    /// <summary>
+    /// 保存操作数据
+    /// </summary>
+    public void SaveOpData(string data)
+    {
+        // The body is form-style, so the payload must be escaped to stay inside d_data.
+        SendToNet(fullUrl_sod, postHead_sod + Uri.EscapeDataString(data ?? string.Empty), true);
+    }
+
     async void GetLaunchConfig()
     {
         var url = $"{baseUrl}{LAUNCH_CONFIG}?app_name={app_name}&version={bmsVersion}";
